The order of the ten values in a statistics line is written down in three separate places. ToString lists them in sequence, CreateFromString reads them by bare positions such as 3, 4 and 5, and the comment on the field count asks people to keep everything in step by hand. Adding, moving or checking a field means re-counting positions in each place, and a slip would corrupt saved and uploaded statistics without warning. The field order should be defined once and used by both directions. The produced text, the accepted input and every caller's results must stay exactly as they are.

Today a statistics entry becomes one text line through ToString, which passes a literal array of ten strings to string.Join with GlobalUtils.INNER_STRING_SEPARATOR. The reverse path, CreateFromString, splits on the same separator and checks that there are FIELD_COUNT pieces. It then parses every piece except those at positions 3 and 4 as an invariant-culture integer, checks the three enum slots with Enum.IsDefined, and finally copies l_numbers[0] through l_numbers[2], l_numbers[5] through l_numbers[9] and l_fields[3] and l_fields[4] into a new entry. Which position holds which value is never named anywhere. It is implied three times: by the order of the literal array, by the `l_i != 3 && l_i != 4` test, and by the indices in the assignment block.

The comment above FIELD_COUNT states the coupling outright. The constant "must match both the ten values that ToString joins and the indices that CreateFromString reads". That is a request for a human to keep three lists in sync, and nothing in the code helps with it. The risk is real because this line is not a private detail. MessageWebServer.CreateAddAGameStatistics sends p_entry.ToString() to the server as the "entry" parameter, and the unposted-statistics upload path reads stored lines back through CreateFromString. If the positions drift apart, entries are written in one order and read in another. The enum range check might catch part of it, but two integers swapped, such as date and time, would pass every check and quietly corrupt the data.

What I want is a single definition of the layout. I will add one named index per value, from FIELD_MODE = 0 through FIELD_RANDOM = 9, and keep FIELD_COUNT = 10 as one past the last of them. Both directions will then talk in those names. ToString fills a string array of length FIELD_COUNT slot by slot, so each value lands at its named index and the order of the statements no longer matters. CreateFromString tests for the name fields by their indices, checks the enums at their indices and assigns each member from its own index.

I considered keeping the literal array in ToString and only naming the indices in CreateFromString. That would leave the write side depending on statement order, which is the exact thing the comment warns about, so half the coupling would remain. I also considered going further and describing the fields as a table of getter and setter delegates looped over in both directions. That is more machinery than ten fields justify. It would also blur the different handling the fields need: three enums with range checks, two raw names and five plain integers. Named indices fix the fragile part and keep the code readable as ordinary assignments.

A few small private static helpers will carry the repeated details. FormatNumber wraps `ToString(CultureInfo.InvariantCulture)`, which ToString currently repeats eight times. TryParseNumber wraps the `int.TryParse` call with NumberStyles.Integer and the invariant culture, so the write and read sides visibly share one culture choice, which the comment about a CRC of -7 depends on. IsNameField answers whether an index is FIELD_THEME_NAME or FIELD_LAYOUT_NAME. That replaces the bare 3 and 4 in the parse loop and says in words why those two slots are skipped.

The output must not change at all, because saved entries and the server both rely on it. The separator is unchanged, the ten values keep their current positions (mode, state, difficulty, theme name, layout name, CRC, date, time, score, random), and every number is still formatted with the invariant culture. Take the fresh entry from the header comment, where the separator is the dollar sign. Under the present lines it gives 0$0$0$$$0$0$0$0$0. Under the new lines the array slots hold "0", "0", "0", "", "", "0", "0", "0", "0", "0", and joining them gives the same 0$0$0$$$0$0$0$0$0.

A null name is one edge case to keep. SetThemeName accepts any string, including null. Today the null ends up inside the literal array, and string.Join writes a null element as an empty field. In the new version the null is stored in the slot of a preallocated array and joined the same way, so it is still written as an empty field and read back as an empty string. I will mention this in the ToString comment so nobody later adds a guard that changes it.

The reading side must accept and reject exactly what it does now. The field count check runs first, against the same FIELD_COUNT. The parse loop still visits every index below FIELD_COUNT, skips only the two name slots and returns null on the first failed parse. Passing l_numbers[l_i] as the out argument of TryParseNumber is legal C# and fills the same slot as before. The name slots stay at 0 in l_numbers and are never read from there. The enum check still uses Enum.IsDefined on the same three values, now addressed by name, so a state of 3 or a mode of -1 is still rejected.

A second example with more content. Take an entry with mode single player, state lost, difficulty novice, theme "classic", an empty layout name, CRC -7 and score 1200. Today it writes 0$1$0$classic$$-7$0$0$1200$0, and CreateFromString reads back state 1, CRC -7 and score 1200. With the named indices the same text comes out. On reading, "-7" sits at FIELD_LAYOUT_DESCRIPTION_CRC and "1200" at FIELD_SCORE, so the round trip gives the same values. A line with nine fields, or one where the theme name contains the separator and produces eleven fields, still returns null at the count check.

The comments have to follow the code. The FIELD_COUNT comment currently describes a manual matching duty. It will instead say that the indices define the order once, that FIELD_COUNT is one past the last index, and that reordering them changes the stored format. The loop comment mentions "Fields 3 and 4"; it will refer to the name fields instead, and keep the notes that their number slots stay 0 and that an out-of-range value fails the parse. The comment before the enum check remains accurate. The header comment describes the order and the example and also remains accurate.

Nothing public changes. The enums, getters, setters, ToString and CreateFromString keep their signatures and results. The new constants and helpers are private, so DialogWin, PlayerStatistics, UserPreferences and the message and upload code compile and behave as before. PlayerStatisticsEvaluator relies on the enums staying below 8, and their values do not change either.

A test should pin the layout down as text, not only as a round trip. A round trip would still pass if both sides moved a field together, and that would break the server and stored data. So one case should build an entry with a distinct value in every field and compare ToString with an exact expected string in today's order. Another should feed that string to CreateFromString and check every getter. Further cases should confirm that a null theme name is written as an empty field, that a negative CRC survives, and that wrong counts, non-numeric numbers and out-of-range enums still give null.

The result is that the position of each value appears in one place, in both directions. The two name slots are identified by name, not by remembered numbers. A future field can be added by giving it an index and moving FIELD_COUNT, without hunting through three places.

@@ -38,8 +38,24 @@
 	}
 
 	/// <summary>
-	/// Must match both the ten values that ToString joins and the indices that CreateFromString
-	/// reads.
+	/// Position of each value in the text line. ToString and CreateFromString both go through
+	/// these indices, so the order is written down once; reordering them changes the stored
+	/// format that saved and uploaded entries rest on.
+	/// </summary>
+	private const int FIELD_MODE = 0;
+	private const int FIELD_STATE = 1;
+	private const int FIELD_DIFFICULTY = 2;
+	private const int FIELD_THEME_NAME = 3;
+	private const int FIELD_LAYOUT_NAME = 4;
+	private const int FIELD_LAYOUT_DESCRIPTION_CRC = 5;
+	private const int FIELD_DATE = 6;
+	private const int FIELD_TIME = 7;
+	private const int FIELD_SCORE = 8;
+	private const int FIELD_RANDOM = 9;
+
+	/// <summary>
+	/// One past the last index above: the number of fields ToString writes and CreateFromString
+	/// expects.
 	/// </summary>
 	private const int FIELD_COUNT = 10;
 
@@ -77,19 +93,44 @@
 
 	/// <summary>
 	/// Invariant culture on both sides keeps a negative CRC such as -7 readable on any machine.
+	/// Each value goes to its own index; a null name is written as an empty field, as
+	/// string.Join does with a null element.
 	/// </summary>
 	public override string ToString()
 	{
-		return string.Join(GlobalUtils.INNER_STRING_SEPARATOR, new string[] {
-			((int)mode).ToString(CultureInfo.InvariantCulture),
-			((int)state).ToString(CultureInfo.InvariantCulture),
-			((int)difficulty).ToString(CultureInfo.InvariantCulture),
-			themeName, layoutName,
-			layoutDescriptionCRC.ToString(CultureInfo.InvariantCulture),
-			date.ToString(CultureInfo.InvariantCulture),
-			time.ToString(CultureInfo.InvariantCulture),
-			score.ToString(CultureInfo.InvariantCulture),
-			random.ToString(CultureInfo.InvariantCulture) });
+		string[] l_fields = new string[FIELD_COUNT];
+		l_fields[FIELD_MODE] = FormatNumber((int)mode);
+		l_fields[FIELD_STATE] = FormatNumber((int)state);
+		l_fields[FIELD_DIFFICULTY] = FormatNumber((int)difficulty);
+		l_fields[FIELD_THEME_NAME] = themeName;
+		l_fields[FIELD_LAYOUT_NAME] = layoutName;
+		l_fields[FIELD_LAYOUT_DESCRIPTION_CRC] = FormatNumber(layoutDescriptionCRC);
+		l_fields[FIELD_DATE] = FormatNumber(date);
+		l_fields[FIELD_TIME] = FormatNumber(time);
+		l_fields[FIELD_SCORE] = FormatNumber(score);
+		l_fields[FIELD_RANDOM] = FormatNumber(random);
+		return string.Join(GlobalUtils.INNER_STRING_SEPARATOR, l_fields);
+	}
+
+	/// <summary>
+	/// The number format ToString writes and TryParseNumber reads.
+	/// </summary>
+	private static string FormatNumber(int p_value)
+	{
+		return p_value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseNumber(string p_field, out int p_value)
+	{
+		return int.TryParse(p_field, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_value);
+	}
+
+	/// <summary>
+	/// The two fields that hold names as text rather than numbers.
+	/// </summary>
+	private static bool IsNameField(int p_index)
+	{
+		return p_index == FIELD_THEME_NAME || p_index == FIELD_LAYOUT_NAME;
 	}
 
 	/// <summary>
@@ -108,29 +149,31 @@
 		}
 		for (int l_i = 0; l_i < FIELD_COUNT; ++l_i)
 		{
-			// Fields 3 and 4 are the names and are taken as text, which leaves their number slots
-			// at 0; a value outside the int range fails the parse.
-			if (l_i != 3 && l_i != 4 && !int.TryParse(l_fields[l_i], NumberStyles.Integer, CultureInfo.InvariantCulture, out l_numbers[l_i]))
+			// The name fields are taken as text, which leaves their number slots at 0; a value
+			// outside the int range fails the parse.
+			if (!IsNameField(l_i) && !TryParseNumber(l_fields[l_i], out l_numbers[l_i]))
 			{
 				return null;
 			}
 		}
 		// Rejects numbers that parse but name no member, such as a state of 3 or a mode of -1.
-		if (!Enum.IsDefined(typeof(Mode), l_numbers[0]) || !Enum.IsDefined(typeof(State), l_numbers[1]) || !Enum.IsDefined(typeof(Difficulty), l_numbers[2]))
+		if (!Enum.IsDefined(typeof(Mode), l_numbers[FIELD_MODE])
+			|| !Enum.IsDefined(typeof(State), l_numbers[FIELD_STATE])
+			|| !Enum.IsDefined(typeof(Difficulty), l_numbers[FIELD_DIFFICULTY]))
 		{
 			return null;
 		}
 		StatisticEntry l_entry = new StatisticEntry();
-		l_entry.mode = (Mode)l_numbers[0];
-		l_entry.state = (State)l_numbers[1];
-		l_entry.difficulty = (Difficulty)l_numbers[2];
-		l_entry.themeName = l_fields[3];
-		l_entry.layoutName = l_fields[4];
-		l_entry.layoutDescriptionCRC = l_numbers[5];
-		l_entry.date = l_numbers[6];
-		l_entry.time = l_numbers[7];
-		l_entry.score = l_numbers[8];
-		l_entry.random = l_numbers[9];
+		l_entry.mode = (Mode)l_numbers[FIELD_MODE];
+		l_entry.state = (State)l_numbers[FIELD_STATE];
+		l_entry.difficulty = (Difficulty)l_numbers[FIELD_DIFFICULTY];
+		l_entry.themeName = l_fields[FIELD_THEME_NAME];
+		l_entry.layoutName = l_fields[FIELD_LAYOUT_NAME];
+		l_entry.layoutDescriptionCRC = l_numbers[FIELD_LAYOUT_DESCRIPTION_CRC];
+		l_entry.date = l_numbers[FIELD_DATE];
+		l_entry.time = l_numbers[FIELD_TIME];
+		l_entry.score = l_numbers[FIELD_SCORE];
+		l_entry.random = l_numbers[FIELD_RANDOM];
 		return l_entry;
 	}
 }
